The four property descriptors in RootRec are public static fields that any code in the assembly can overwrite at any time. If one is replaced, the property starts reading and writing through a different descriptor from the one its cell rule was built with, and nothing reports the mismatch. The descriptors also depend on a hand-kept statement order to be set before the rules are built. Make a descriptor impossible to reassign once it is registered, and make sure none can reach the rules unregistered. Names, captions, registration order and rules must stay as they are; only code assigning a descriptor should stop compiling.

Each setting in this class rests on three things that have to agree: a private backing field, a static OiPropertyInfo descriptor, and a cell rule that pairs the descriptor with a PfrKey. The getter and setter pass the descriptor field to GetProperty and SetProperty on every call, so they use whatever the field holds at that moment. The rules are different. They are built once, when the static constructor runs SetCellRules(GetCellRules()), from whatever the fields held then.

That difference is the weakness. The descriptor fields are declared public static with no readonly, so any code in the assembly may assign to them after the class is set up. The property follows the new value at once, while the rule that was already handed over was made from the old one. From then on the two halves of one setting work with different descriptors, and nothing in the class notices.

A concrete case shows it. Suppose some code runs RootRec.PAutoCalcTax = RootRec.PAddOneRate, perhaps a slip where a comparison was meant. Today that compiles. A later AutoCalcTax = true then calls SetProperty with the AddOneRate descriptor and a reference to fAutoCalcTax. The right field is handed over under the wrong property's descriptor. What the base class does next still has to be checked there, but a change announcement would probably name AddOneRate, and the check box bound to AutoCalcTax would not hear of it. Assigning null is no better, since both accessors would then pass null as the descriptor.

With readonly on the fields, the same statement is a compile error wherever it stands outside the class's own static initialisation. The ordinary path does not move: AutoCalcTax = true still calls SetProperty with PAutoCalcTax, the reference to fAutoCalcTax and the value true, exactly as now, because the accessors keep their present text. They pass the descriptor by value and only the backing field by ref, so a read-only descriptor is legal there.

The second half of the problem is the order inside the static constructor. The four RegisterProperty calls have to come before SetCellRules, and only a comment enforces it. If someone moves the SetCellRules line to the top while tidying, the code still compiles, and GetCellRules reads four null fields. The same gap opens when a fifth setting is added with its field declared and its registration forgotten: the rule for it would be built from null.

Adding readonly alone and leaving the assignments in the constructor would settle the first half only. The compiler allows a static readonly field to be assigned anywhere in the static constructor, so the order would still depend on the comment. I prefer to register each descriptor in its own field initialiser. C# runs static field initialisers before the body of the static constructor, so by the time SetCellRules is reached all four descriptors are set, whatever happens to the lines in that body. It also puts the property lambda and the caption beside the property they describe, where a missing registration is easy to see.

I also consider turning the descriptors into get-only static properties. That would block reassignment too, but it changes the kind of member, and anything that looks the descriptors up as fields, for example by reflection, would stop finding them. A readonly field keeps the name, the type and the member kind, so every place that merely reads a descriptor goes on compiling.

Registration order deserves care, because the base class may well keep the descriptors in the order they arrive. Static field initialisers run in the order they are written, and the fields are declared as PAutoCalcTax, PTakenTaxSameAsCalc, PTransferredTaxSameAsTaken, PAddOneRate. That is the same sequence the constructor uses today. Each caption moves over character for character, including the fourth, which has no leading word for a flag as the other three do. I leave that alone, since it is text a user may see.

The static constructor has to remain, and not only because it calls SetCellRules. A class with an explicit static constructor has its static fields initialised at a defined moment, on the first creation of an instance or first access to a static member. Without one, the runtime is free to choose another time for the initialisers. Keeping it means registration is triggered by the same events as now, and I want the comment there to say so, because a nearly empty constructor invites removal.

Three comments become false and have to follow. The header says the static constructor registers every descriptor, the summary on PAutoCalcTax says the field stays null until that constructor assigns it, and the remark above SetCellRules talks about following four calls that no longer precede it. As for consumers, RootBox takes a RootRec in OnRecordChanged and from its Record property; it works with the record type itself, and that keeps its shape. If code elsewhere does assign a descriptor, it will stop compiling, which is the wanted result.

A test should pin down that the four descriptors are non-null on first access to the class, that they are distinct, and that each of the fields is marked read-only, which reflection reports through IsInitOnly. It is also worth setting each property to true on a fresh record and checking that it reads back true while the other three keep their earlier values. That would catch an accessor tied to the wrong backing field, but not a descriptor registered against the wrong lambda, the one slip that moving these calls could plausibly introduce, because each accessor passes its own backing field by ref whatever the descriptor is.

@@ -1,9 +1,10 @@
 /*
  * Holds four boolean settings, each kept in a private field and read or written only through
- * GetProperty and SetProperty with its static OiPropertyInfo descriptor. The static constructor
- * registers every descriptor with a caption, then gives SetCellRules a list of rules pairing each
- * descriptor with a PfrKey. The RootBox check boxes bind to these properties by name string, so
- * renaming a property also means changing that string in the designer bindings.
+ * GetProperty and SetProperty with its static OiPropertyInfo descriptor. Each descriptor is
+ * read-only and is registered with its caption where it is declared, in file order; the static
+ * constructor then gives SetCellRules a list of rules pairing each descriptor with a PfrKey. The
+ * RootBox check boxes bind to these properties by name string, so renaming a property also means
+ * changing that string in the designer bindings.
  */
 using System.Collections.Generic;
 using DrasaVex.Client.Main.Pfr.SDCore;
@@ -17,10 +18,13 @@
         /// </summary>
         private bool fAutoCalcTax;
         /// <summary>
-        /// Descriptor shared by all instances; it stays null until the static constructor assigns
-        /// it.
+        /// Descriptor shared by all instances. It is registered here, before the static constructor
+        /// body runs, and cannot be replaced later: the cell rule for AutoCalcTax is built from this
+        /// same descriptor.
         /// </summary>
-        public static OiPropertyInfo<bool> PAutoCalcTax;
+        public static readonly OiPropertyInfo<bool> PAutoCalcTax = RegisterProperty(
+            x => x.AutoCalcTax,
+            "Флаг \"Авторасчет\"");
         public bool AutoCalcTax
         {
             get { return GetProperty(PAutoCalcTax, ref fAutoCalcTax); }
@@ -34,7 +38,12 @@
         /// Флаг "Удержанный налог равен начисленному". Поле Pfr.DataXmlStruct.T24_OPER.FL_UDERZHANO_INCALC
         /// </summary>
         private bool fTakenTaxSameAsCalc;
-        public static OiPropertyInfo<bool> PTakenTaxSameAsCalc;
+        /// <summary>
+        /// Descriptor of TakenTaxSameAsCalc, used by the accessors and by its cell rule.
+        /// </summary>
+        public static readonly OiPropertyInfo<bool> PTakenTaxSameAsCalc = RegisterProperty(
+            x => x.TakenTaxSameAsCalc,
+            "Флаг \"Удержанный налог равен начисленному\"");
         public bool TakenTaxSameAsCalc
         {
             get { return GetProperty(PTakenTaxSameAsCalc, ref fTakenTaxSameAsCalc); }
@@ -46,7 +55,12 @@
         /// Флаг "Перечисленный налог равен удержанному". Поле Pfr.DataXmlStruct.T24_OPER.FL_PERECH_UDERZ
         /// </summary>
         private bool fTransferredTaxSameAsTaken;
-        public static OiPropertyInfo<bool> PTransferredTaxSameAsTaken;
+        /// <summary>
+        /// Descriptor of TransferredTaxSameAsTaken, used by the accessors and by its cell rule.
+        /// </summary>
+        public static readonly OiPropertyInfo<bool> PTransferredTaxSameAsTaken = RegisterProperty(
+            x => x.TransferredTaxSameAsTaken,
+            "Флаг \"Перечисленный налог равен удержанному\"");
         public bool TransferredTaxSameAsTaken
         {
             get { return GetProperty(PTransferredTaxSameAsTaken, ref fTransferredTaxSameAsTaken); }
@@ -58,7 +72,12 @@
         /// Признак "Добавлять одну ставку с наиболее частым значением". Поле Pfr.DataXmlStruct.T24_OPER.FL_BOLSHUNST
         /// </summary>
         private bool fAddOneRate;
-        public static OiPropertyInfo<bool> PAddOneRate;
+        /// <summary>
+        /// Descriptor of AddOneRate, used by the accessors and by its cell rule.
+        /// </summary>
+        public static readonly OiPropertyInfo<bool> PAddOneRate = RegisterProperty(
+            x => x.AddOneRate,
+            "Добавлять одну ставку с наиболее частым значением");
         public bool AddOneRate
         {
             get { return GetProperty(PAddOneRate, ref fAddOneRate); }
@@ -68,15 +87,9 @@
 
         static RootRec()
         {
-            // Each call takes the property through a lambda plus a caption, and its result is kept
-            // in the matching static field.
-            PAutoCalcTax = RegisterProperty(x => x.AutoCalcTax, "Флаг \"Авторасчет\"");
-            PTakenTaxSameAsCalc = RegisterProperty(x => x.TakenTaxSameAsCalc, "Флаг \"Удержанный налог равен начисленному\"");
-            PTransferredTaxSameAsTaken = RegisterProperty(x => x.TransferredTaxSameAsTaken, "Флаг \"Перечисленный налог равен удержанному\"");
-            PAddOneRate = RegisterProperty(x => x.AddOneRate, "Добавлять одну ставку с наиболее частым значением");
-
-            // Must follow the four RegisterProperty calls: GetCellRules reads the descriptor
-            // fields, which would still be null before them.
+            // The field initialisers above run before this body, so every descriptor that
+            // GetCellRules reads is already registered. Keep this constructor explicit: without it
+            // the runtime may choose another moment to run those initialisers.
             SetCellRules(GetCellRules());
         }
 
